Code that works with a collision plane from another thread can only change or read it one value at a time. Width, height and quality take three separate trips, and so do the three matrices, so other work on the owning thread can see a half-updated plane, and a reader can get a width and a height that never belonged together. Callers should be able to set all three sizes at a time, attach all three controllers, replace the three matrices, and read the three plain sizes, each as one trip. Existing members must behave as they do now.

The wrapper marshals every member by itself. When InvokeRequired is true, the Width getter calls Invoke with a lambda that reads Width again on the owning thread, and Height and Quality do the same. Tm, Invtm and PrevInvTm each have a setter that makes its own Invoke call. Each of those calls is correct when taken alone. What is missing is any way to say that several of them belong together.

That matters because the values are related. Tm and Invtm are, by their names, a matrix and its inverse, so a plane holding the new one and the old other is in a state nobody intended. From a foreign thread that state lasts from the end of one Invoke until the next one runs, and other work queued on the owning thread is free to run in that gap. A caller has no means of closing it through these members.

A read shows it most plainly. Suppose the plane is 100 wide and 50 high with quality 4, and a worker reads Width and gets 100. Before it asks for Height, the owning thread resizes the plane to 200 by 80. The worker then reads 80 and goes on with 100 by 80, a size the plane never had. With a single trip the worker gets either 100, 50 and 4, or the values after the resize, because all three reads happen inside one delegate.

I therefore want grouped members beside the single ones: SetTransforms for the matrices, SetDimensions in a time-keyed and an IControl form, and GetDimensions for the plain values. Each tests InvokeRequired once and sends its whole group in one Invoke. On the owning thread they do the same work directly, so a caller need not know which thread it is on.

The alternative is to let callers hand in an arbitrary action to run on the owning thread. That is more general, but it moves the marshalling question out to every caller and says nothing about which values of a plane belong together. Taking a lock inside the wrapper would not help either, since code on the owning thread that uses the native plane directly would never take it. Running the group on the owning thread is the only ordering such code already respects.

For the setters I follow the delegate-and-private-twin form used by SetWidth, SetHeight and SetQuality. The two SetDimensions overloads need two delegate types, SetDimensionsHandler and SetDimensionsHandler_, and each signature picks its twin exactly as the existing comment explains for SetWidth. That comment names Height and Quality as following the scheme, so it should mention SetDimensions as well.

GetDimensions needs a different shape, because C# does not let a lambda capture out parameters. I read into three locals inside a System.Action, run that action through Invoke or directly, and copy the locals out afterwards. Invoke blocks until the delegate has finished, as the existing getters already rely on when they cast its result, so the locals are filled before they are copied. It also avoids inventing a small result type for three numbers.

I leave out a grouped read of the matrices on purpose. The getters return a new RMatrix3 around the native matrix, bound to __Sync, so the elements are probably fetched later, through further calls. Handing back three such wrappers from one trip would look like a snapshot without being one. Width, Height and Quality are plain values, so once copied they stay as they were read, and the promise of a consistent triple holds.

Null keeps its present meaning. Setting Invtm to null today passes null to the native property, and SetTransforms with a null second argument does the same while still storing the other two. SetDimensions with controls likewise passes null on for each missing control, as SetQuality does with its single argument. Null does not mean leave this one alone; a caller who wants to touch one value still has the single setter for it.

Partial failure needs some thought. SetTransforms and the control form of SetDimensions unwrap all their arguments before touching the plane. If the third matrix is not a proper wrapper and its Implementation cannot be cast, the exception comes before the first assignment and the plane is untouched. With three single setters, the first two would already be in place. If a native setter itself fails midway, the earlier values remain; I do not attempt a rollback, since putting values back could fail in its turn.

Aliasing is a smaller point. If somebody passes matrices read from the same plane, for instance to swap Tm and Invtm, the arguments may refer to the storage being overwritten, and the second assignment could then read the new value. The single setters probably carry the same risk, and I do not copy matrices here because that would make the grouped call act differently from the three it stands for.

The new methods live on RCollisionPlane and not on ICollisionPlane, which belongs to the library and cannot grow. A caller holding only the interface has to cast to the wrapper to reach them. The header comment should say so, and the comment over Width should point readers who want all three values at the single-trip read. No existing signature or body changes, so present callers keep what they have. Plain assignment of Width, Height and Quality stays one property at a time; the grouped writes cover the time-keyed and controller forms.

A test should use a fake ISynchronizeInvoke that counts calls, with a fake native plane behind the wrapper. With InvokeRequired true, each grouped call should raise the count by exactly one, and with it false the count should stay at zero. SetDimensions at time 0 with 200, 80 and 4 should reach the native SetWidth, SetHeight and SetQuality with time 0 and those values. It should also check that a null matrix arrives as null, and that a bad third matrix leaves Tm and Invtm alone.

@@ -4,7 +4,8 @@
  * with a lambda that re-enters the same property. Object-valued results come back in a new wrapper
  * bound to __Sync, and setters unwrap the incoming value to its Implementation, with null passed
  * through as null in both directions. The time-keyed setters and the IControl setters are separate
- * overloads, each with its own delegate type.
+ * overloads, each with its own delegate type. SetTransforms, SetDimensions and GetDimensions are
+ * not part of ICollisionPlane; each one handles its whole group of values in a single Invoke.
  */
 using Autodesk.Max;
 using System.ComponentModel;
@@ -35,6 +36,28 @@
 		public IMatrix3 Tm { get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.Tm)); var v_ = Impl.Tm; return v_ == null ? null : new RMatrix3(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Tm = value)); return; } Impl.Tm = value == null ? null : (IMatrix3)(value.Implementation); } }
 		public IMatrix3 Invtm { get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.Invtm)); var v_ = Impl.Invtm; return v_ == null ? null : new RMatrix3(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Invtm = value)); return; } Impl.Invtm = value == null ? null : (IMatrix3)(value.Implementation); } }
 		public IMatrix3 PrevInvTm { get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.PrevInvTm)); var v_ = Impl.PrevInvTm; return v_ == null ? null : new RMatrix3(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.PrevInvTm = value)); return; } Impl.PrevInvTm = value == null ? null : (IMatrix3)(value.Implementation); } }
+		private delegate void SetTransformsHandler(IMatrix3 tm, IMatrix3 invtm, IMatrix3 prevInvTm);
+		/// <summary>
+		/// Replaces Tm, Invtm and PrevInvTm in one trip, so work queued on the owning thread never
+		/// sees only some of them changed. All three are unwrapped before the first is stored, and
+		/// null is passed on as null.
+		/// </summary>
+		public void SetTransforms(IMatrix3 tm, IMatrix3 invtm, IMatrix3 prevInvTm)
+		{
+			if (InvokeRequired)
+				Invoke(new SetTransformsHandler(SetTransforms_ImplCollisionPlane),new object[]{tm,invtm,prevInvTm});
+			else
+				SetTransforms_ImplCollisionPlane(tm,invtm,prevInvTm);
+		}
+		private void SetTransforms_ImplCollisionPlane(IMatrix3 tm, IMatrix3 invtm, IMatrix3 prevInvTm)
+		{
+			var tm_ = tm!=null?(IMatrix3)tm.Implementation:null;
+			var invtm_ = invtm!=null?(IMatrix3)invtm.Implementation:null;
+			var prevInvTm_ = prevInvTm!=null?(IMatrix3)prevInvTm.Implementation:null;
+			Impl.Tm = tm_;
+			Impl.Invtm = invtm_;
+			Impl.PrevInvTm = prevInvTm_;
+		}
 		/// <summary>
 		/// Plain values pass straight through.
 		/// </summary>
@@ -46,15 +69,33 @@
 
 		/// <summary>
 		/// Width, Height and Quality are plain values, so nothing is wrapped and the setter assigns
-		/// directly; SetWidth, SetHeight and SetQuality below also take a time t.
+		/// directly; SetWidth, SetHeight and SetQuality below also take a time t. From another
+		/// thread each read is a trip of its own; GetDimensions reads all three in one.
 		/// </summary>
 		public float Width { get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Width)); return Impl.Width; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Width = value)); return; } Impl.Width = value; } }
 		public float Height { get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Height)); return Impl.Height; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Height = value)); return; } Impl.Height = value; } }
 		public int Quality { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Quality)); return Impl.Quality; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Quality = value)); return; } Impl.Quality = value; } }
 		/// <summary>
+		/// Reads Width, Height and Quality in one trip, so the three values belong together. The
+		/// lambda fills locals because it cannot capture out parameters.
+		/// </summary>
+		public void GetDimensions(out float w, out float h, out int q)
+		{
+			float w_ = 0, h_ = 0;
+			int q_ = 0;
+			System.Action read = () => { w_ = Impl.Width; h_ = Impl.Height; q_ = Impl.Quality; };
+			if (InvokeRequired)
+				Invoke(read);
+			else
+				read();
+			w = w_;
+			h = h_;
+			q = q_;
+		}
+		/// <summary>
 		/// SetWidthHandler and SetWidthHandler_ keep the two SetWidth overloads apart, because each
-		/// delegate's signature picks which private SetWidth_ImplCollisionPlane is bound. Height
-		/// and Quality follow the same scheme.
+		/// delegate's signature picks which private SetWidth_ImplCollisionPlane is bound. Height,
+		/// Quality and SetDimensions follow the same scheme.
 		/// </summary>
 		private delegate void SetWidthHandler(int t, float w);
 		public void SetWidth(int t, float w)
@@ -86,6 +127,18 @@
 				SetQuality_ImplCollisionPlane(t,q);
 		}
 		private void SetQuality_ImplCollisionPlane(int t, int q) { Impl.SetQuality(t,q); }
+		private delegate void SetDimensionsHandler(int t, float w, float h, int q);
+		/// <summary>
+		/// Sets width, height and quality at time t in one trip.
+		/// </summary>
+		public void SetDimensions(int t, float w, float h, int q)
+		{
+			if (InvokeRequired)
+				Invoke(new SetDimensionsHandler(SetDimensions_ImplCollisionPlane),new object[]{t,w,h,q});
+			else
+				SetDimensions_ImplCollisionPlane(t,w,h,q);
+		}
+		private void SetDimensions_ImplCollisionPlane(int t, float w, float h, int q) { Impl.SetWidth(t,w); Impl.SetHeight(t,h); Impl.SetQuality(t,q); }
 		/// <summary>
 		/// The node is boxed together with t when the call is marshalled, and it is unwrapped to
 		/// its Implementation only inside the private twin.
@@ -130,5 +183,26 @@
 				SetQuality_ImplCollisionPlane(c);
 		}
 		private void SetQuality_ImplCollisionPlane(IControl c) { Impl.SetQuality(c!=null?(IControl)c.Implementation:null); }
+		private delegate void SetDimensionsHandler_(IControl w, IControl h, IControl q);
+		/// <summary>
+		/// Attaches the width, height and quality controls in one trip. All three are unwrapped
+		/// before the first is attached; a null control is passed on as null, not skipped.
+		/// </summary>
+		public void SetDimensions(IControl w, IControl h, IControl q)
+		{
+			if (InvokeRequired)
+				Invoke(new SetDimensionsHandler_(SetDimensions_ImplCollisionPlane),new object[]{w,h,q});
+			else
+				SetDimensions_ImplCollisionPlane(w,h,q);
+		}
+		private void SetDimensions_ImplCollisionPlane(IControl w, IControl h, IControl q)
+		{
+			var w_ = w!=null?(IControl)w.Implementation:null;
+			var h_ = h!=null?(IControl)h.Implementation:null;
+			var q_ = q!=null?(IControl)q.Implementation:null;
+			Impl.SetWidth(w_);
+			Impl.SetHeight(h_);
+			Impl.SetQuality(q_);
+		}
 	}
 }
